A state can refuse to be entered through CanEnter, but it has no say in being left. A wind-up or a stun can therefore be cut short by any Transition call, and every caller or destination has to know which states must not be interrupted.

Let a state hold on until it is ready to go, through an optional CanExit handler that ObjectToState picks up by name as it does CanEnter. Callers need a way to ask whether the current state may be left, and a way to move on regardless, for death and the like. States without the handler must behave as today.

The guard in Transition is one-sided. It rejects a state that equals the current one, then asks newState.CanEnter, and if that passes the move goes ahead. Nothing on CurrentState is consulted before its Exit runs, so the state being left learns about the move only when it is already decided.

That matters for any state that has to finish something. Take a current state named "attack" and a request for "idle", where idle has no CanEnter. Today the names differ, the CanEnter block is skipped because the delegate is null, and the machine moves to idle whatever attack is in the middle of. Attack can clean up in its Exit, but it cannot say "not yet".

The existing pieces offer a workaround, which is to put the rule into every destination's CanEnter. Idle, walk and anything else reachable from attack would then have to know about attack and inspect its progress. That puts the knowledge in the wrong place, and each new state is one more chance to forget it. The rule belongs to the state that holds, so I want it on State, next to CanEnter.

I make the new delegate CanExit a Func<bool>, the same type as CanEnter. I consider handing it the destination, so that a state could allow some moves and refuse others. That would give the two guards different shapes, and it would bring back the coupling between states that I am trying to avoid. A plain yes or no covers a state that needs to finish.

The evaluation rule should match as well. CanEnter goes through InvokeAndCollect and All, so when several results are collected each one must be true, and an empty set of results allows the move. I move that test into a small helper, GuardAllows, which treats a null guard as permission, and I use it for both guards. CanEnter keeps its meaning exactly, and the two cannot drift apart later.

The order of the checks needs a decision. The same-state check stays first, so asking for the current state again returns false without running any guard, as it does now. CanExit comes next and CanEnter last. If the current state is holding, there is no point in asking the destination, and a CanEnter that counts attempts or does some work should not run for a move that cannot happen.

A hold with no override would be a trap. A projectile in this program moves to its dead state through Transition(StateDead), and a death should not wait politely for some other state to finish. That call keeps working unchanged as long as the state being left sets no CanExit. Once someone does add a hold to such a state, they need a way past it, so I add ForceTransition.

ForceTransition overrides only the hold. It still returns false for the state that is already current, and it still asks the destination's CanEnter, because a state that says it cannot be entered is probably relying on that for its own correctness. It also goes through the same Exit and Enter sequence as an ordinary move, so a state that is forced out still gets its cleanup. Being interrupted is exactly when that cleanup matters.

I give the override its own method name and do not put an optional bool on Transition. An optional parameter would keep ordinary calls compiling, but it would break any code that passes Transition as a Func<State, bool>, since method group conversion does not fill in defaults. A call reading ForceTransition(dead) is also clearer than one ending in a bare true. Both public methods delegate to one private TryTransition, so there is a single sequence to maintain.

With a third reason for refusal, a false result says less than before: same state, held, or not enterable. A caller deciding whether to wait or to force needs to tell the hold apart, so I expose CurrentStateCanExit. TryTransition reads the same property, which means the answer a caller gets follows the rule that the machine applies. It runs the guard each time it is read, so a CanExit handler should be cheap and free of side effects, and I say so beside the field.

Going back to the example, suppose attack now has a CanExit that returns false. Transition(idle) returns false and CurrentState stays attack, with neither Exit nor Enter run. ForceTransition(idle) returns true and makes idle current. When attack's CanExit starts returning true, the plain Transition(idle) succeeds too. If attack leaves CanExit null, the plain call succeeds at once, as today.

The starting state needs no special case. CurrentState begins as the default State, whose delegates are all null, so CanExit is null and GuardAllows returns true. A first Transition to idle still returns true, and a second one to the same idle still returns false, which is what existing callers get. Asking for a default State at the start is still refused by the name comparison before any guard is reached.

ObjectToState has to bind the new handler, or states built from objects would miss the feature. DelegateFromObject already yields null for a missing method or a different signature, so objects without CanExit are unaffected. The one visible difference is for an object that already has a matching bool CanExit() method: it is ignored today and will start to hold its state. That is the natural reading of the name, but it still has to be checked that no existing state object has one by accident. The comment listing the recognised methods gains the new name, and so does the overview at the top.

Tests should pin the refusal and what it leaves alone: with a false CanExit, Transition returns false, CurrentState is unchanged, and neither Exit, Enter nor the destination's CanEnter is called. Further cases should show that ForceTransition gets past the hold and runs Exit then Enter, yet is still refused by a false CanEnter and by the same state name. One case should go through ObjectToState with a CanExit method, so the binding by name is covered and not just the hand-built struct.

@@ -1,9 +1,10 @@
 /*
  * Keeps one current state for a Unity component and forwards Unity's frame, physics, trigger and
  * collision messages to that state's handlers. A State is a set of optional delegates, built by
- * hand or by reflection from an object's methods. Transition checks the new state's CanEnter
- * guard, runs the old state's Exit and then the new state's Enter. A state's identity rests only
- * on its Name, so two States with the same name but different handlers count as one state.
+ * hand or by reflection from an object's methods. Transition checks the current state's CanExit
+ * guard and the new state's CanEnter guard, runs the old state's Exit and then the new state's
+ * Enter. ForceTransition does the same without asking CanExit. A state's identity rests only on
+ * its Name, so two States with the same name but different handlers count as one state.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
     public struct State : IEquatable<State> {
         public string              Name;
         public Func<bool>          CanEnter;
+        // Asked while this state is the current one. As long as it returns false, Transition
+        // refuses to leave the state; only ForceTransition gets past it. It may be asked often,
+        // so it should be cheap and free of side effects.
+        public Func<bool>          CanExit;
         public Action              Enter;
         public Action              Exit;
         public Action              Update;
@@ -57,13 +62,15 @@
 
 
     // Creates a state from a declared object instance.
-    // Used values should be (bool)CanEnter(), (void)Enter(), (void)Exit(), (void)Update(), (void)FixedUpdate(),
+    // Used values should be (bool)CanEnter(), (bool)CanExit(),
+    // (void)Enter(), (void)Exit(), (void)Update(), (void)FixedUpdate(),
     // (void)TriggerEnter(Collider), (void)TriggerStay(Collider), (void)TriggerExit(Collider),
     // (void)CollisionEnter(Collision), (void)CollisionStay(Collision), (void)CollisionExit(Collision)
     public static State ObjectToState(string name, object target) {
         return new State {
             Name              = name,
             CanEnter          = DelegateFromObject<Func<bool>>("CanEnter", target),
+            CanExit           = DelegateFromObject<Func<bool>>("CanExit", target),
             Enter             = DelegateFromObject<Action>("Enter", target),
             Exit              = DelegateFromObject<Action>("Exit", target),
             Update            = DelegateFromObject<Action>("Update", target),
@@ -84,27 +91,60 @@
         return Delegate.CreateDelegate(typeof(T), target, name, false, false) as T;
     }
 
+    // Shared by CanEnter and CanExit, so both guards follow the same rule.
+    private static bool GuardAllows(Func<bool> guard) {
+        // an unset guard never objects
+        if (guard == null)
+            return true;
+
+        // Only allow if all return true. All returns true on an empty sequence, so the move is
+        // allowed if no results are collected.
+        return guard.InvokeAndCollect().All(r => r);
+    }
+
     /// <summary>
     /// Starts as the default State, with a null name and no delegates. The first transition to a
-    /// named state therefore has no Exit to run.
+    /// named state therefore has no CanExit to ask and no Exit to run.
     /// </summary>
     public State                CurrentState { get; private set; }
 
+    /// <summary>
+    /// False while the current state's CanExit holds the machine in that state. Lets a caller
+    /// tell a held state apart from the other reasons for a refused transition. The guard is
+    /// asked again on every read.
+    /// </summary>
+    public bool CurrentStateCanExit {
+        get { return GuardAllows(CurrentState.CanExit); }
+    }
+
     // Attempt to transition to a state.
-    // This will succeed unless the state is the same, or CanEnter() returns false.
+    // This will succeed unless the state is the same, the current state's CanExit() returns false,
+    // or the new state's CanEnter() returns false.
     public bool Transition(State newState) {
+        return TryTransition(newState, false);
+    }
+
+    // Attempt to transition to a state even if the current state's CanExit() would refuse.
+    // Meant for moves that can't wait, such as death. This will succeed unless the state is the
+    // same, or the new state's CanEnter() returns false. The old state's Exit() still runs.
+    public bool ForceTransition(State newState) {
+        return TryTransition(newState, true);
+    }
+
+    private bool TryTransition(State newState, bool ignoreCanExit) {
         // The static object.Equals boxes both values and reaches State.Equals, so a state named
         // like the current one is rejected. For example, Transition(default) at start returns
         // false.
         if (Equals(newState, CurrentState))
             return false;
 
-        // All returns true on an empty sequence, so entry is allowed if no results are collected.
-        if (newState.CanEnter != null) {
-            // only allow if all return true
-            if (!newState.CanEnter.InvokeAndCollect().All(r => r))
-                return false;
-        }
+        // The current state is asked first, so the new state's CanEnter isn't run for a move that
+        // can't happen anyway.
+        if (!ignoreCanExit && !CurrentStateCanExit)
+            return false;
+
+        if (!GuardAllows(newState.CanEnter))
+            return false;
 
         // Exit runs while CurrentState is still the old state. Enter runs after the reassignment,
         // so code inside Enter already sees the new state as current.
